The answer-input transitions (clearing to the answer view, resetting the board, formatting the submitted answer) all pause on delays or on the page loader. When a second transition starts while an earlier one is still paused, the earlier one wakes up later and carries on as if nothing happened. It flips view visibility back, steals focus and toggles the keyboard over the screen the newer transition set up. Only the most recently started transition should be allowed to finish. An older one that has been overtaken should stop quietly without touching the views or the keyboard again.

Three private async methods drive the answer input: ClearTextAsync, ResetBoardAsync and FormatAnswerAsync. Each one awaits at least once unless ClearTextAsync finds the phase already on target. ClearTextAsync polls PageLoader.Phase in a loop with Task.Delay until it reaches the value read at offset 8088. ResetBoardAsync awaits two delays, one after HideKeyboard and one before focusing answerInput. FormatAnswerAsync awaits a delay before it does anything. After each await the method simply continues with its remaining visibility changes, RequestFocus and ToggleKeyboard calls. It never checks whether the screen is still in the state it expected.

Callers start these without coordinating them. The activity fires ClearTextAsync with a discard, the scene code fires FormatAnswerAsync with a discard, and only the page code awaits ResetBoardAsync. Nothing stops two of them from being in flight at once, and the polling loop in ClearTextAsync makes this likely, because it can sit there for an open-ended time while the user does something else.

Here is a concrete case. ClearTextAsync runs and sets the answer-view visibilities. PageLoader.Phase has not reached the target yet, so the method loops on Task.Delay(EmbeddedData.ReadInt32(8076)). Meanwhile the user submits and FormatAnswerAsync runs. After its delay it hides the keyboard, copies the trimmed answer into titleText and restores the board visibilities from offsets 8164 to 8184. When the loader finally reaches the target phase, the old ClearTextAsync leaves its loop, calls answerInput2.RequestFocus() and ToggleKeyboard(). The board is showing, yet an input that FormatAnswerAsync just hid gets focus and the keyboard toggles. Because it is a toggle, its effect depends on whatever state the keyboard is in at that moment. The same thing happens with ResetBoardAsync when a newer transition starts between its two delays: its second half swaps visibilities and focuses answerInput over the newer screen.

The root cause is that each transition assumes it owns the input views for its whole duration, but ownership is never recorded anywhere. I want a single piece of state that says which transition is current. I also want each transition to check that state after every await before it touches anything.

The simplest form of this is a generation counter on the activity, an int field named answerFlowVersion. Each of the three methods increments it on entry and keeps the value in a local. After every await it compares the local with the field and returns if they differ. The continuations of these awaits probably resume on the UI thread through the activity's synchronization context, just as the view accesses already assume. So the increment and the comparisons happen on one thread, and no locking or Interlocked is needed.

I also considered a CancellationTokenSource per transition, passed into Task.Delay. That would end the waits sooner, but cancellation surfaces as TaskCanceledException. ClearTextAsync and FormatAnswerAsync are fire-and-forget, so those exceptions would go unobserved. ResetBoardAsync is awaited by page code, which would suddenly see an exception it does not see today. The counter keeps every method's outward behaviour the same: it still returns a Task that completes normally, only earlier. The extra wait of one delay period before an overtaken method notices is harmless, because it does nothing at that point.

A bool "busy" flag that refuses to start a new transition while one runs was another option. It gets the priority wrong, though. The user's newest action should win, not the oldest, and a stalled page loader would then block every later transition for good.

In ClearTextAsync the check goes inside the polling loop, right after the Task.Delay. An overtaken call therefore stops polling instead of spinning until the loader arrives. This also eases the weakness the existing comment describes, where the method could poll forever. It still polls for as long as it is current, but a newer transition now ends the loop. I am rewording that comment so it no longer claims the method never completes in that case. If the phase already matches on entry, the loop body never runs and there is no await, so no check is needed before the focus call. Nothing else can run between entry and that point.

In ResetBoardAsync, HideKeyboard stays before the first await, so it still runs at once whenever the reset is called. That is the same as today. The check after the first delay stops a stale reset from swapping the views back. The check after the second delay stops it from focusing answerInput and toggling the keyboard after a newer transition has taken over. The page code that awaits this method still gets a Task that completes without error either way.

In FormatAnswerAsync the only await is at the top. One check after it covers everything: HideKeyboard, the trim, the copy into titleText and all six visibility writes. An overtaken submit leaves answerInput2.Text untouched. This matters because a newer ClearTextAsync may already be showing that input to the user for editing.

I am adding a short remarks section to each method's doc comment, so the early return is documented where a reader looks first. The field gets its own summary explaining the numbering. I am deliberately leaving the fade animator alone. It is created and configured but never started, so an old one cannot drive the views, and changing it would not serve this problem.

A test should pin down three things. First, start ClearTextAsync while PageLoader.Phase is off-target, then run FormatAnswerAsync to completion, then move the phase to the target. answerInput2 must not receive focus, and ToggleKeyboard must not be called by the stale ClearTextAsync. Second, start ResetBoardAsync, start ClearTextAsync during its first delay, and check that the reset's visibility writes and its answerInput focus never happen. Third, as a control, run each method alone and confirm that it still produces exactly today's visibilities, text and keyboard calls.

@@ -15,14 +15,27 @@
 	public partial class MainActivity : Activity, IPageLoader, IActivityEvents, ISensorEventListener
 	{
 		/// <summary>
+		/// Numbers the answer input transitions. Each transition takes a new number when it starts
+		/// and stops after an await once a newer transition has begun, so an older one can no
+		/// longer change the views, the focus or the keyboard behind the newer one.
+		/// </summary>
+		private int answerFlowVersion;
+
+		/// <summary>
 		/// Switches to the answer view, prepares the fade animation and waits for the page loader
 		/// before focusing the answer input.
 		/// </summary>
+		/// <remarks>
+		/// Stops without touching the views or the keyboard again once another answer input
+		/// transition starts while it waits.
+		/// </remarks>
 		/// <returns>
 		/// Task.
 		/// </returns>
 		private async Task ClearTextAsync()
 		{
+			int version = ++this.answerFlowVersion;
+
 			// Visibility states, the animator setup and the delays all come from EmbeddedData at
 			// fixed offsets, so their values are set there and not in this file.
 			this.answerInput2.Visibility       = (ViewStates)EmbeddedData.ReadInt32(8028);
@@ -52,9 +65,13 @@
 			while ((int)PageLoader.Phase != EmbeddedData.ReadInt32(8088))
 			{
 				// This polls PageLoader.Phase instead of awaiting a signal. If the loader never
-				// reaches the target phase, the method never completes and the answer input never
-				// gets focus.
+				// reaches the target phase, the answer input never gets focus; the loop only ends
+				// early when a newer transition has started in the meantime.
 				await Task.Delay(EmbeddedData.ReadInt32(8076));
+				if (version != this.answerFlowVersion)
+				{
+					return;
+				}
 			}
 
 			// Focus is given before ToggleKeyboard, so the keyboard opens for answerInput2.
@@ -65,15 +82,25 @@
 		/// <summary>
 		/// Hides the keyboard, resets the input views and focuses the answer input again.
 		/// </summary>
+		/// <remarks>
+		/// The keyboard is always hidden at once; the later steps are skipped once another answer
+		/// input transition starts during one of the delays.
+		/// </remarks>
 		/// <returns>
 		/// Task.
 		/// </returns>
 		private async Task ResetBoardAsync()
 		{
+			int version = ++this.answerFlowVersion;
+
 			HideKeyboard();
 
 			// The delay after HideKeyboard lets the keyboard close before the views are swapped.
 			await Task.Delay(EmbeddedData.ReadInt32(8104));
+			if (version != this.answerFlowVersion)
+			{
+				return;
+			}
 
 			this.answerInput2.Visibility = (ViewStates)EmbeddedData.ReadInt32(8116);
 			this.titleText.Visibility    = (ViewStates)EmbeddedData.ReadInt32(8120);
@@ -83,6 +110,10 @@
 			this.hintText.Text = StringResources.ReadString(7353);
 
 			await Task.Delay(EmbeddedData.ReadInt32(8132));
+			if (version != this.answerFlowVersion)
+			{
+				return;
+			}
 
 			this.answerInput.RequestFocus();
 			ToggleKeyboard();
@@ -91,12 +122,22 @@
 		/// <summary>
 		/// Trims the entered answer, shows it as the title and switches back to the board.
 		/// </summary>
+		/// <remarks>
+		/// Does nothing once another answer input transition starts during the initial delay, so
+		/// the answer text and the views stay as the newer transition left them.
+		/// </remarks>
 		/// <returns>
 		/// Task.
 		/// </returns>
 		private async Task FormatAnswerAsync()
 		{
+			int version = ++this.answerFlowVersion;
+
 			await Task.Delay(EmbeddedData.ReadInt32(8152));
+			if (version != this.answerFlowVersion)
+			{
+				return;
+			}
 
 			HideKeyboard();
 
